The customs lookup for a GUID only ever gives back one Islem value: the last row of the last table whose first column caption is "Islem". When the service reports several operations, for example one table with three rows and another with two, the four earlier values are thrown away and no caller can reach them. A way to get every Islem value for a GUID, in the order the service sends them, is needed. The current single-value lookup must keep returning exactly what it returns today, including "" when nothing matches.

IslemSonucGetirDort builds a gumruk2.GumrukWS client, prepares it with ServisHazirla, calls IslemSonucGetir4 with the GUID and frees the client in a finally block. It then walks every table of the returned DataSet. For each table whose first column caption is ordinally equal to "Islem", it walks every row and assigns that row's "Islem" value to result. Each assignment overwrites the one before, so the method ends up with a single string: the value from the last row it visited, or "" if no matching table had any rows.

This is a real gap. The service returns a DataSet that can hold several matching tables, each with several rows, and the code already visits every one of those rows. It then keeps only the last value, and nothing else in the method lets a caller see the rest. Anyone who wants the full history of operations for a GUID would have to copy the service call, the ServisHazirla step, the try/finally around Free and the caption filter. That copy would then drift from this one.

Callers already rely on the single string. The event code does `string Islem = this.IslemSonucGetirDort( GUID);`, so that signature and its result must stay exactly as they are. The missing piece is a second public operation that returns every Islem value. The existing method can then be defined on top of it.

I want one place that talks to the service, so I move the body of IslemSonucGetirDort into a new method, IslemSonuclariGetirDort, that returns a string array. The client creation, ServisHazirla, the IslemSonucGetir4 call and the finally that frees the client do not change at all. The only changes are that result becomes a System.Collections.Generic.List<string> starting empty instead of "", each matching row is appended with Add instead of overwriting, and the method returns result.ToArray(). The loop bounds, the Columns.Count > 0 guard and the CompareOrdinal check against "Islem" stay the same. IslemSonucGetirDort then calls the new method and returns "" for an empty array, or the last element otherwise.

I considered leaving IslemSonucGetirDort alone and writing the new method as a separate copy. That would mean two service calls written out twice, and two caption filters that could later disagree, which is the duplication I want to avoid. I also considered returning the DataSet itself. That pushes the "first column captioned Islem" rule onto every caller, and that rule is the one part of this method that encodes knowledge about the service. An array of strings keeps the rule here and gives callers plain values.

The file qualifies framework types in full, for example System.Data.DataSet and System.Runtime.CompilerServices.RuntimeHelpers, instead of adding using directives. So I write System.Collections.Generic.List<string> in full and keep the using section as it is. I return an array rather than the list, so callers cannot change an internal collection, and because an array is the simplest type for any caller to index or loop over.

I need to check that the old method's result really is preserved. Under the present lines, result is the value of the very last row visited across all matching tables, in table order and then row order. If the last matching table has zero rows, result keeps the value from an earlier table, because that inner loop never runs. The new list collects values in that same order. A matching table with no rows adds nothing, so the last element of the list is exactly the last row visited. When no table matches, or every matching table is empty, the list is empty and the wrapper returns "". That is the same "" the old `result = "";` produced.

Take a DataSet with a matching table of rows A, B, C, a non-matching table, and a matching table of rows D, E. Today IslemSonucGetirDort returns "E". With the new lines, IslemSonuclariGetirDort returns the array A, B, C, D, E, and IslemSonucGetirDort takes the last element and still returns "E". If the second matching table were empty, both versions return "C" from the wrapper, and the array would be A, B, C. With no table captioned "Islem", the array is empty and the wrapper returns "".

A null or DBNull cell is converted by ToString exactly as before, so a DBNull row still contributes "" and, when it is last, still makes the wrapper return "". Exceptions from the service call still propagate after the client is freed, because the finally block is unchanged. A failed call therefore behaves the same in both methods. There is one structural difference to check: the wrapper does not catch anything, so a failure inside the new method surfaces to the old callers just as it did before.

The two comments inside the method need care. The one about each row overwriting result becomes false, so I rewrite it to say that rows are kept in table order and then row order, with the same three-rows-then-two example giving five values. The summary of IslemSonucGetirDort stays accurate in meaning, but I note that it takes the last element of the new method's result. The file header currently says the form provides two operations, so I update it to three and describe what the new one returns.

A test should stub the service DataSet with the mixed layout above. It should check that the array is A, B, C, D, E in that order and that IslemSonucGetirDort returns "E". A matching table whose first column caption differs only in case, such as "islem", must still be skipped, because the comparison is ordinal. Tests should also cover an empty trailing matching table, which should make the wrapper return "C", and a DataSet with no matching tables, which should give an empty array and "".

@@ -1,7 +1,9 @@
 /*
  * Builds the main form, either through the metaclass that Application.CreateForm uses or directly,
- * and provides two operations. SetActiveSettings stores the current IP and UDP port in the
- * settings dataset. IslemSonucGetirDort fetches a result for a GUID from the customs web service.
+ * and provides three operations. SetActiveSettings stores the current IP and UDP port in the
+ * settings dataset. IslemSonuclariGetirDort fetches every Islem result for a GUID from the customs
+ * web service, in the order the service returns them, and IslemSonucGetirDort returns only the
+ * last of those.
  * The static constructor runs before either operation.
  */
 using Borland.Delphi;
@@ -73,14 +75,27 @@
 
         /// <summary>
         /// Returns the Islem value of the last row in the last table whose first column caption is
-        /// "Islem", or "" when none match.
+        /// "Islem", or "" when none match. This is the last element of IslemSonuclariGetirDort.
         /// </summary>
         public string IslemSonucGetirDort(string GUID)
+        {
+            string[] sonuclar = IslemSonuclariGetirDort(GUID);
+            if (sonuclar.Length == 0) {
+                return "";
+            }
+            return sonuclar[sonuclar.Length - 1];
+        }
+
+        /// <summary>
+        /// Returns the Islem value of every row in every table whose first column caption is
+        /// "Islem", in table order and then row order, or an empty array when none match.
+        /// </summary>
+        public string[] IslemSonuclariGetirDort(string GUID)
         {
             int i;
             System.Data.DataSet sonuc;
             int j;
-            string result;
+            System.Collections.Generic.List<string> result;
             gumruk2.GumrukWS GumrukWS = new gumruk2.GumrukWS();
             // ServisHazirla configures the client before the call; the client is freed right after
             // it.
@@ -93,17 +108,18 @@
                 // Freed whether or not the service call raised.
                 TObjectHelper.Free(GumrukWS);
             }
-            result = "";
+            result = new System.Collections.Generic.List<string>();
             for (i = 0; i < sonuc.Tables.Count; i++) {
                 if ((sonuc.Tables[i].Columns.Count > 0) && (string.CompareOrdinal(sonuc.Tables[i].Columns[0].Caption, "Islem") == 0)) {
                     for (j = 0; j < sonuc.Tables[i].Rows.Count; j++) {
-                        // Each row overwrites result, so with matching tables of 3 rows and then 2
-                        // rows, the second table's last row wins.
-                        result = sonuc.Tables[i].Rows[j]["Islem"].ToString();
+                        // Rows are kept in table order, then row order, so with matching tables of
+                        // 3 rows and then 2 rows the array holds 5 values, the second table's last
+                        // row at the end.
+                        result.Add(sonuc.Tables[i].Rows[j]["Islem"].ToString());
                     }
                 }
             }
-            return result;
+            return result.ToArray();
         }
     }
 }
